A toast message that arrives while an earlier one is still on screen is silently lost, so a user can miss the outcome of their second action. Messages should be shown one after another in the order they arrive, and one with others behind it should give way sooner than the usual three seconds. An empty message or an immediate repeat arriving meanwhile should still be ignored. Taking the bar off its view should end the current message and forget waiting ones, so a later message appears at once. The bar should always open fully. A lone message keeps its present timing.

The loss happens in one condition. ShowMessageView returns when show is false or when _messageTimer is not null, and that timer is non-null for the whole life of a message. A second text therefore never reaches _messageLabel. The caller gets no sign of it, since the method returns void, and the user sees only the first message.

This matters because of what the callers pass. MyAccountViewController and CloudBackupKeyViewController both hand over _viewModel.DialogMessage, which is probably the result of something the user has just done. If two results come within three seconds, the one thrown away is the newer, which is usually the one the user is waiting for.

The simplest alternative is to let the new text replace the old one at once. That only moves the loss: a first message could vanish after a fraction of a second, before anybody reads it. Asking each caller to wait and retry would be worse, because callers have no way to know when the bar is free. The toast itself knows, so waiting messages belong here, in a first-in, first-out queue.

A plain queue has a cost, which is delay. With three seconds each, a third message would open about six seconds after the first. So I let a message close earlier when something is waiting behind it: it starts to close 1.5 seconds after it began to open instead of 2.7. That still leaves more than a second at full height, and the last message in a run gets the normal time.

The early close cannot be worked out from the start time alone. Suppose a message has been up for 2.0 seconds when another arrives. If closing were defined as starting at 1.5 seconds and lasting 0.3, it would already be over, and the bar would snap shut. I therefore record the moment closing really begins in _closeStartTime and measure the closing slide from there. It also means that once closing has begun, a new arrival cannot disturb it.

Two kinds of arrival should not join the queue. Today a repeat of the message on screen is dropped, and that is right: pressing the same button four times should not yield four toasts. I compare with the latest accepted text rather than with everything waiting, because a sequence such as on, off, on should end by saying on. An empty text that arrives while the bar is busy is dropped today too, and queueing it would only produce a blank bar later. When the bar is idle, an empty text behaves as before.

Take two messages, A at 0 seconds and B at 0.5. Under the present lines B meets a non-null _messageTimer and returns, so only A is ever seen. Under the new lines B is queued, A starts to close on the first tick at or after 1.5 seconds, and it is gone about 0.3 seconds later. B then opens at about 1.8 seconds and, with nothing behind it, finishes at about 4.8.

For a lone message the numbers stay where they are. At 0.15 seconds the height is 0.15 times 130, or 19.5, in both versions. Closing starts at the first tick from 2.7 seconds, and halfway through the slide the height is 19.5 again. Because closing is measured from the tick that starts it, the end can drift past 3 seconds by roughly a tick, which nobody will notice against a timer that already fires only about every 33 ms.

There is one small difference during the hold. At present no branch runs between 0.3 and 2.7 seconds, so the bar keeps whatever the last opening tick gave it, a little under 39. If the main thread is busy through the opening, no opening tick lands and the bar stays at 0 for the whole hold, so the message is effectively invisible. Setting the height on every tick, capped at 0.3 times 130, brings it to 39 whenever the next tick comes.

The present callback also pushes its work through DispatchQueue.MainQueue.DispatchAsync. At the end it clears _messageTimer first and queues the hiding for later. A message that started in between would be hidden by its predecessor's block, and starting the next message from the callback would walk straight into that. The timer is scheduled on the run loop of the thread that calls ShowMessageView, and that method already touches the label and view directly, so it has to be the main thread. The callback can set the height and hide the bar itself, and the CoreFoundation import goes with the last dispatch call.

RemoveFromView needs attention as well. It takes the bar off and clears _isInView, but leaves the timer running. If the bar is removed one second into a message and a new one is shown at 1.5, the bar is attached again but the new text is dropped, because the old timer is still alive. That same timer then drives the height during its closing phase, so the old text can probably flash up on the newly attached bar.

With a queue this would be worse, since messages meant for a view that has gone could follow the bar to wherever it is attached next. So removal now stops the timer, clears the queue and hides the bar before detaching it. In the example above the new message opens immediately at 1.5 seconds. CloudBackupKeyViewController calls RemoveFromView, so this path is in real use. The early return for a bar that is not attached stays, and nothing can be waiting in that state, because ShowMessageView attaches the bar before it accepts any text.

I keep a single repeating timer for a whole run of messages instead of creating one for each. That leaves _messageTimer with a clear meaning: non-null means the bar is busy, so a newcomer cannot slip in ahead of one already waiting. When a message finishes, the callback either begins the next from the queue or stops everything. A call with show false still only makes sure the bar is attached, and the public signatures do not move. Elapsed time is still taken from the wall clock, as today.

Tests should pin down the order and the timing. Two different messages in quick succession both appear, in order, and the first gives way early. A message sent at 2.0 seconds makes the first slide shut, not jump. An immediate repeat and an empty text during a message add nothing, while on, off, on shows three times. Removing the bar mid-message and showing another displays the new text at once, with none of the earlier ones following. A lone message should still take about three seconds and reach a height of 39.

@@ -3,13 +3,13 @@
  * it, then shrinking and hiding it over about three seconds. AddToView attaches the bar and
  * creates the height constraint that drives the animation. ShowMessageView attaches the bar if
  * needed, sets the text and starts a repeating timer whose callback sets that constraint's
- * constant from the elapsed time. _isInView prevents attaching the bar twice, and _messageTimer
- * makes any call made while an earlier message is still animating return without effect.
+ * constant from the elapsed time. _isInView prevents attaching the bar twice. A message that
+ * arrives while another is on screen waits in _pendingMessages, and the one on screen then gives
+ * way sooner. RemoveFromView ends the current message and drops those waiting.
  */
 using System;
 using System.Collections.Generic;
 using AppKit;
-using CoreFoundation;
 using Ralmefen.SafeId.Authenticator.Mc.Helpers;
 using Foundation;
 
@@ -17,6 +17,13 @@
 {
     public class ToastMessage
     {
+        // The bar takes SlideSeconds to open, and again to close, at HeightPerSecond.
+        private const double SlideSeconds = 0.3;
+        private const double HeightPerSecond = 130;
+        // Seconds after it began to open at which a message starts to close.
+        private const double CloseAfterSeconds = 2.7;
+        private const double CloseAfterSecondsWhenWaiting = 1.5;
+
         /// <summary>
         /// The bar itself; its layer uses the inverse card background while the label uses the
         /// normal card color, so the text stands out against the bar.
@@ -29,11 +36,20 @@
         /// </summary>
         private NSLayoutConstraint _messageViewHeightConstraint;
         /// <summary>
-        /// Non-null only while a message is animating; the timer callback nulls it at the end,
-        /// which lets the next message through.
+        /// Non-null from the first message until none is left to show; a message that arrives in
+        /// that time has to wait its turn.
         /// </summary>
         private NSTimer _messageTimer;
         private DateTime _startTime;
+        /// <summary>
+        /// When the message on screen began to close; null while it is opening or held open.
+        /// </summary>
+        private DateTime? _closeStartTime;
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        /// <summary>
+        /// The text accepted last, shown or still waiting, used to ignore immediate repeats.
+        /// </summary>
+        private string _latestMessage;
         private bool _isInView;
         public ToastMessage()
         {
@@ -51,11 +67,13 @@
 
         /// <summary>
         /// Does nothing if not attached, so repeated calls are harmless, and clears _isInView so a
-        /// later AddToView attaches the bar again.
+        /// later AddToView attaches the bar again. Ends the message on screen and drops those
+        /// waiting, so none of them turns up in the next view.
         /// </summary>
         public void RemoveFromView()
         {
             if (!_isInView) return;
+            StopMessages();
             _view.RemoveFromSuperview();
             _isInView = false;
         }
@@ -130,60 +148,75 @@
             }));
         }
 
+        /// <summary>
+        /// Shows the message at once if the bar is idle, otherwise after those that came before it.
+        /// </summary>
         public void ShowMessageView(NSView view,string message, bool show)
         {
             if (!_isInView) AddToView(view);
-            // With show false this only ensures the bar is attached; while a timer runs, the new
-            // message is dropped rather than replacing the one on screen.
-            if (!show || _messageTimer!=null) return;
-            _messageLabel.StringValue = message ?? string.Empty;
+            // With show false this only ensures the bar is attached.
+            if (!show) return;
+            var text = message ?? string.Empty;
+            if (_messageTimer != null)
+            {
+                // An empty text or a repeat of the latest one is not worth waiting for.
+                if (text.Length == 0 || text == _latestMessage) return;
+                _latestMessage = text;
+                _pendingMessages.Enqueue(text);
+                return;
+            }
+
+            _latestMessage = text;
+            BeginMessage(text);
+            // Ticks about every 33 ms, roughly 30 times a second, until no message is left.
+            _messageTimer = NSTimer.CreateRepeatingScheduledTimer(new TimeSpan(0, 0, 0, 0, 33), t => AdvanceMessage());
+        }
+
+        private void BeginMessage(string text)
+        {
+            _messageLabel.StringValue = text;
             _startTime = DateTime.Now;
+            _closeStartTime = null;
             _view.Hidden = false;
             // Reset to 0 so each message opens from collapsed, even if a previous one ended
             // partway.
             _messageViewHeightConstraint.Constant = 0;
-            // Ticks about every 33 ms, roughly 30 times a second; each tick works from the
-            // wall-clock time since _startTime rather than counting ticks.
-            _messageTimer = NSTimer.CreateRepeatingScheduledTimer(new TimeSpan(0, 0, 0, 0, 33), t =>
-            {
-                var elapsedSeconds = (DateTime.Now - _startTime).TotalSeconds;
-                // Past 3 s the timer stops and clears itself, and hiding the bar is queued on the
-                // main queue.
-                if (elapsedSeconds > 3)
-                {
-                    _messageTimer?.Invalidate();
-                    _messageTimer = null;
-                    DispatchQueue.MainQueue.DispatchAsync(() =>
-                    {
-                        _view.Hidden = true;
-                    });
-                    return;
-                }
-
-                // Opening phase: height is 130 per second of elapsed time, e.g. 0.15 s gives 19.5
-                // and the last tick before 0.3 s gives about 39.
-                if (elapsedSeconds<0.3)
-                {
-                    var vHeight = elapsedSeconds * 130;
-                    DispatchQueue.MainQueue.DispatchAsync(() =>
-                     {
-                         _messageViewHeightConstraint.Constant = (nfloat)vHeight;
-                     });
-                    return;
-                }
-
-                // Closing phase mirrors the opening: at 2.85 s the height is (3 - 2.85) * 130 =
-                // 19.5, falling to 0 at 3 s. Between 0.3 and 2.7 s no branch runs, so the bar
-                // keeps its last opening height.
-                if (elapsedSeconds > 2.7)
-                {
-                    var vHeight = (3 - elapsedSeconds) * 130;
-                    DispatchQueue.MainQueue.DispatchAsync(() =>
-                    {
-                        _messageViewHeightConstraint.Constant = (nfloat)vHeight;
-                    });
-                }
-            });
+        }
+
+        /// <summary>
+        /// One timer tick; works from the wall-clock time rather than counting ticks. The timer
+        /// fires on the main run loop, so the views can be changed directly.
+        /// </summary>
+        private void AdvanceMessage()
+        {
+            var now = DateTime.Now;
+            var shownSeconds = (now - _startTime).TotalSeconds;
+            var closeAfter = _pendingMessages.Count > 0 ? CloseAfterSecondsWhenWaiting : CloseAfterSeconds;
+            if (_closeStartTime == null && shownSeconds >= closeAfter) _closeStartTime = now;
+
+            // Grows while opening and falls back to 0 while closing. Closing counts from when it
+            // really began, so a message that arrives late in the hold does not snap the bar shut.
+            var slideSeconds = _closeStartTime == null
+                ? shownSeconds
+                : SlideSeconds - (now - _closeStartTime.Value).TotalSeconds;
+            if (_closeStartTime != null && slideSeconds <= 0)
+            {
+                // The next message opens on the same timer.
+                if (_pendingMessages.Count > 0) BeginMessage(_pendingMessages.Dequeue());
+                else StopMessages();
+                return;
+            }
+
+            // E.g. 0.15 s gives 19.5; the cap holds the bar at 39 once it is open.
+            _messageViewHeightConstraint.Constant = (nfloat)(Math.Min(slideSeconds, SlideSeconds) * HeightPerSecond);
+        }
+
+        private void StopMessages()
+        {
+            _pendingMessages.Clear();
+            _messageTimer?.Invalidate();
+            _messageTimer = null;
+            _view.Hidden = true;
         }
     }
 }
